Profile reads cannot be abandoned once they start. When someone types a new search term, leaves a creator or fan page before it loads, or closes the settings or invitation screen, the earlier request runs on, because the profile client gives the caller no way to stop it. We want every read on this client to be cancellable: own profile, creator profile, fan profile, search, settings and invitation link. Existing calls must compile and send the same requests as today. Calls that change data stay as they are. The documentation should say what a cancelled read looks like to the caller.

The six GET declarations on IProfileAPI take only the data the request needs. GetProfileAsync, GetProfileSettingsAsync and GetInvitationLinkAsync take nothing, GetFanProfile takes a Guid, GetContentCreatorProfile takes a Guid and an optional string, and SearchProfilesAsync takes its search DTO. None accepts a CancellationToken, so once a caller has the task, all it can do is await it or ignore it. Ignoring it does not stop the HTTP request underneath.

Search shows the cost best. If a screen calls SearchProfilesAsync on each pause in typing, a search for "an" can still be running when the one for "anna" starts. Both run to completion, and the caller has to work out which answer is stale. The profile pages have the same problem when a user moves from one creator to the next before the first has loaded.

Refit already has what is needed. A CancellationToken parameter on an interface method is treated specially: Refit passes it to the underlying HttpClient send and does not bind it to the route, the query or the body. So I can offer cancellation purely through declarations, with no helper code and no change to what goes over the wire.

The real choice is between adding an optional token to each existing method and declaring a second overload next to it. The optional parameter is shorter, and GetContentCreatorProfile already uses that style for uploadingPostIds. But it changes the signature of methods other code calls. Assemblies compiled against the old signature would stop binding, method groups converted to delegates would no longer match, and a mocking expression that leaves out the new argument does not compile, because expression trees cannot omit optional arguments. Overloads avoid all three, so I choose them and accept the repeated route attributes.

I make the token required in every overload. If it were optional, GetProfileAsync() would have two candidates, and a reader would have to know the overload tie-break rules to tell which one runs. With a required token, GetProfileAsync() can only mean the existing declaration, and passing a token can only mean the new one.

GetContentCreatorProfile needs some care. Its new overload takes profileId, uploadingPostIds and the token, with uploadingPostIds no longer optional, since a required parameter cannot follow an optional one. A caller with no ids passes null, which is the same value the existing default supplies. GetContentCreatorProfile(id) and GetContentCreatorProfile(id, null) still resolve to the present two-parameter method, because the new one needs three arguments.

Take a concrete fan profile read with profileId 11111111-2222-3333-4444-555555555555. Today GetFanProfile(profileId) issues a GET to /Profiles/GetFanProfile/11111111-2222-3333-4444-555555555555, and it runs until it is answered or fails. With GetFanProfile(profileId, token) the path is identical and the token appears nowhere in it, but cancelling the token while the request is in flight ends the await. Trying to pass a token today is simply a compile error, because no such signature exists.

For search, take an input DTO and a token cancelled before the response arrives. Under the present lines the caller can only wait for the PagingResponseDto and discard it. Under the new overload the DTO still flattens into the query string exactly as the existing summary describes, because Refit sets the token aside before it looks at the remaining parameters. The await then throws instead of giving back a page the user no longer wants.

That throw matters because the opening comment says every call returns an APIServiceResponse wrapper. A cancelled read has no response to wrap, so the statement needs qualifying. I document that it normally surfaces as an OperationCanceledException. I say "normally" because the exact type depends on the Refit version and the HTTP handlers in use, and an HttpClient timeout can surface the same way. A caller that cares about the difference should check its own token.

I leave the POST and DELETE calls alone on purpose. If UpdateProfileBasicInfoAsync or BlockProfileAsync is cancelled halfway, the server may or may not have applied the change, and the caller cannot tell which. Abandoning a read has no such ambiguity. Keeping cancellation to the reads lets the interface itself carry that rule, and the opening comment states it so that nobody adds a token to a write just for symmetry.

One cost remains. Any hand-written class that implements IProfileAPI, most likely a test fake if one exists, has to add the six members before it compiles again. The optional-parameter version would have forced the same work, so it does not tip the balance, but it should be checked. For the import, Task and Guid already resolve here without a using, so System.Threading probably does too through implicit usings. I still add it explicitly, since CancellationToken is new to the file and a duplicate using is harmless.

Tests should build the client over a stub message handler. For each read, calling the old and the new form with the same arguments should produce the same method, path and query, with no trace of the token; that includes a creator read with null ids and one with a value. A second group should hold the handler open, cancel the token, and assert that the await ends in an exception with the handler's own token signalled. One more case with an already cancelled token would pin down that no wrapper comes back.

@@ -4,8 +4,15 @@
  * settings, blocking, creator upgrades, external links, ad views and the invitation link. Route
  * placeholders bind to parameters of the same name. Bare Guid and bool parameters on POST and
  * DELETE calls travel in the query string, while a lone DTO or list on a POST becomes the request
- * body. Every call returns an APIServiceResponse wrapper.
+ * body. Every completed call returns an APIServiceResponse wrapper.
+ *
+ * Each GET also has an overload that takes a CancellationToken. Refit hands the token to the HTTP
+ * send and never puts it in the route or the query string, so both forms issue the same request.
+ * A cancelled read has no wrapper to return: awaiting it throws, normally an
+ * OperationCanceledException. The POST and DELETE calls take no token on purpose, because a write
+ * abandoned halfway leaves the caller unable to tell whether the server applied it.
  */
+using System.Threading;
 using Renvalin.Domain.Shared;
 using Renvalin.Domain.Shared.APIService;
 using Renvalin.Domain.Shared.Base;
@@ -21,6 +28,14 @@
     {
         [Get("/Profiles")]
         Task<APIServiceResponse<ProfileDto>> GetProfileAsync();
+
+        /// <summary>
+        /// Reads your own profile like the overload without a token, but lets the caller abandon
+        /// the request.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the request; it is not sent to the server.</param>
+        [Get("/Profiles")]
+        Task<APIServiceResponse<ProfileDto>> GetProfileAsync(CancellationToken cancellationToken);
         
         /// <summary>
         /// uploadingPostIds defaults to null, so callers may leave it out. When given, it is sent
@@ -29,8 +44,28 @@
         [Get("/Profiles/GetContentCreatorProfile/{profileId}")]
         Task<APIServiceResponse<ContentCreatorProfileDto>> GetContentCreatorProfile(Guid profileId, string? uploadingPostIds = null);
 
+        /// <summary>
+        /// Cancellable form of the creator profile read, for pages the user may leave before they
+        /// have loaded. uploadingPostIds has no default here, because the token after it is
+        /// required; pass null to leave it out of the query string.
+        /// </summary>
+        /// <param name="profileId">Bound to the path segment of the same name.</param>
+        /// <param name="uploadingPostIds">Query-string value, or null for none.</param>
+        /// <param name="cancellationToken">Stops the request; it is not sent to the server.</param>
+        [Get("/Profiles/GetContentCreatorProfile/{profileId}")]
+        Task<APIServiceResponse<ContentCreatorProfileDto>> GetContentCreatorProfile(Guid profileId, string? uploadingPostIds, CancellationToken cancellationToken);
+
         [Get("/Profiles/GetFanProfile/{profileId}")]
         Task<APIServiceResponse<FanProfileDto>> GetFanProfile(Guid profileId);
+
+        /// <summary>
+        /// Cancellable form of the fan profile read, for pages the user may leave before they have
+        /// loaded.
+        /// </summary>
+        /// <param name="profileId">Bound to the path segment of the same name.</param>
+        /// <param name="cancellationToken">Stops the request; it is not sent to the server.</param>
+        [Get("/Profiles/GetFanProfile/{profileId}")]
+        Task<APIServiceResponse<FanProfileDto>> GetFanProfile(Guid profileId, CancellationToken cancellationToken);
 
         /// <summary>
         /// A GET has no body, so Refit flattens the search DTO's public properties into the query
@@ -38,6 +73,16 @@
         /// </summary>
         [Get("/Profiles/SearchProfiles")]
         Task<APIServiceResponse<PagingResponseDto<SearchProfileDto>>> SearchProfilesAsync(SearchProfilesInputDto input);
+
+        /// <summary>
+        /// Cancellable form of the search, so that a newer search term can replace one still in
+        /// flight. The DTO is flattened into the query string as above; the token is not part of
+        /// it.
+        /// </summary>
+        /// <param name="input">Search criteria, sent as query-string values.</param>
+        /// <param name="cancellationToken">Stops the request; it is not sent to the server.</param>
+        [Get("/Profiles/SearchProfiles")]
+        Task<APIServiceResponse<PagingResponseDto<SearchProfileDto>>> SearchProfilesAsync(SearchProfilesInputDto input, CancellationToken cancellationToken);
 
         [Post("/Profiles/UpdateProfileBasicInfo")]
         Task<APIServiceResponse<IDto>> UpdateProfileBasicInfoAsync(UpdateProfileBasicInfoDto input);
@@ -71,6 +116,13 @@
         [Get("/Profiles/Settings")]
         Task<APIServiceResponse<ProfileSettingsDto>> GetProfileSettingsAsync();
 
+        /// <summary>
+        /// Cancellable form of the settings read.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the request; it is not sent to the server.</param>
+        [Get("/Profiles/Settings")]
+        Task<APIServiceResponse<ProfileSettingsDto>> GetProfileSettingsAsync(CancellationToken cancellationToken);
+
         [Post("/Profiles/BlockProfile")]
         Task<APIServiceResponse<IDto>> BlockProfileAsync(Guid profileId);
         
@@ -103,5 +155,12 @@
 
         [Get("/Profiles/InvitationLink")]
         Task<APIServiceResponse<string>> GetInvitationLinkAsync();
+
+        /// <summary>
+        /// Cancellable form of the invitation link read.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the request; it is not sent to the server.</param>
+        [Get("/Profiles/InvitationLink")]
+        Task<APIServiceResponse<string>> GetInvitationLinkAsync(CancellationToken cancellationToken);
     }
 }
